A map node only displays its chapter correctly the first time it is given one. If a locked node is later given an open chapter, the lock disappears but the sprites and labels stay invisible, so the node looks empty. Stars lit earlier stay lit when the new value has fewer, and the reward box never goes away once shown. Setting a node's value again should always show the lock state, colours, stars and, on an open chapter, the reward box of the value just given, so the map can refresh in place without rebuilding its nodes.

SetItemValue is written as if each node receives exactly one value in its life. Three of the visual steps in it move in one direction only: fading goes towards invisible, stars go towards lit, and the reward box goes towards shown. On a fresh node that is enough, because the starting state is known. On a node that already shows something, whatever the previous call did and the new call does not contradict simply remains.

The worst case is a chapter that unlocks while its node exists. The locked branch overwrites the colour of the sprites and labels with values whose alpha is zero, and the colours they had are not kept anywhere. The open branch sets the label text and disables sprLock, but it never touches a colour. The one sprite that was still visible goes away and everything else stays transparent.

Concretely, take a background sprite that starts as opaque white, (1, 1, 1, 1). After a locked value it is (0.56, 0.56, 0.56, 0). Under the present lines a following open value leaves it at (0.56, 0.56, 0.56, 0), with the lock switched off, so the player sees a hole in the map. With the new lines the open branch puts it back to (1, 1, 1, 1) before anything else happens, and the name label returns to its own earlier colour in the same way.

Stars have the same flaw in a milder form. The loop runs while the index is below leatestStar and below the star count, and its body only sets enabled to true. With three star sprites, a value of 3 followed by a value of 1 lights the first star again and leaves the second and third lit from before. The new loop visits every star and assigns the comparison itself, so the same sequence ends with the first star on and the other two off.

The reward box is handled only when hasChapterReward is true. When it is false, nothing is written, so a box shown by an earlier call stays, and a box that happens to start enabled is never hidden by this method. Assigning the flag directly covers both directions. That does mean an open chapter without a reward now actively hides the box on the very first call too, which is what the flag says should happen.

The assignment now runs for every open chapter, so I have to think about a node with no reward box assigned. Today such a node is fine as long as the flag is false, because the box is never dereferenced. An unconditional assignment would start throwing there, so I make the presence of the box the condition. The side effect is that a node with a missing box and a true flag now shows no box instead of failing.

For the colours, the choice is between writing fixed open colours and remembering what was there. Fixed values would be simple to write, but the locked branch reaches many different sprites and labels, and nothing suggests they share one colour. Any constant would be a guess that repaints artwork. Remembering each widget's own colour at the moment it is faded needs no knowledge of the prefab. I use a dictionary keyed by UIWidget, the common base of UISprite and UILabel, so one pair of helpers serves both kinds.

Replacing the fade with disabling the widgets is another option, and the code itself argues against it: the comment in the locked branch states that zero alpha is used rather than disabling. The enabled flag also already carries meaning for the stars and the reward box, so using it for the lock as well would mix two facts in one switch. I keep the exact locked colours and the rule that spares the lock sprite by name.

The trap in remembering colours is two locked values in a row. On the second one the widgets are already transparent, and recording their current colour would replace the good value with the faded one. The helper therefore records a widget only when it has no entry yet. White, then locked, then locked again, then open still ends at white. After restoring, the dictionary is emptied, so a later lock records afresh whatever colours the widgets have by then.

The order inside the open branch matters. StartCoroutine runs a coroutine up to its first yield immediately, so the cloud animation may set a colour or alpha on its own sprites before SetItemValue returns. If the restore ran afterwards it could overwrite that first step. Doing it as the first thing in the branch lets the animation have the last word. Which widgets playCloundAnim actually touches still has to be checked, but this order is safe either way.

A child may be destroyed while its node is locked. Its entry would still be in the dictionary, and setting a colour on it is pointless at best. Unity's equality reports such an object as null, which the comment in Awake already relies on for the component itself, so the restore skips those entries with the same comparison.

Awake also darkens all stars with its own loop. Once there is a method that shows a given number of stars, that loop is just the case of zero, so Awake calls it with 0 and the rule for lighting lives in one place. The old bounds still hold: a count larger than the number of sprites lights them all, and a negative or zero count lights none. The signatures of SetItemValue and SpriteStars stay as they are, and MobileMapPlateItem, which collects the nodes from its children and sorts them by NodeIndex, needs no adjustment. Since those nodes are existing children, handing them new values is the natural way to refresh a plate.

Two things lie outside what I settle here. If the node's button keeps its own default colour and tweens back to it, that stored colour may have been taken while the node was faded, so pressing a freshly opened node deserves a look on a device. Also, a cloud animation still running when a node goes from open to locked could recolour a sprite after the fade; I leave its timing alone because stopping it halfway might leave the cloud in a worse state.

A test should drive one node through sequences rather than single calls. Locked then open must give back each original sprite and label colour, with the lock off; locked, locked, open must do the same, since that pins the guard on recording. Three stars then one must leave exactly the first lit. A reward followed by no reward on an open chapter must hide the box, and a node without a box must accept both flags. A first open value on a fresh node should leave its colours alone, because nothing has been recorded yet.

@@ -1,8 +1,10 @@
 /*
  * Map node for one chapter. SetItemValue stores the InstancingInfo and click callback. It then
  * shows the name, reward box and cloud animation of an open chapter, or the lock with faded
- * children, and lights one star per reached reward tier. Taps on open chapters go to the callback,
- * and taps on locked ones show the level or chapter needed first. The reward box follows
+ * children, and lights one star per reached reward tier. It may be called again on the same node:
+ * each call sets the lock, the colours and the stars afresh, and the reward box of an open chapter,
+ * so nothing of the earlier value stays on screen. Taps on open chapters go to the callback, and
+ * taps on locked ones show the level or chapter needed first. The reward box also follows
  * KADungeon.UpdateChapterRewardState.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public UISprite sprRewardBox;
     public Transform starTrans;
     private List<UISprite> spriteStars;
+    // The colours that the faded widgets had before the node was locked, so that opening the
+    // chapter can put them back. Empty while the node shows an open chapter.
+    private Dictionary<UIWidget, Color> colorsBeforeLock = new Dictionary<UIWidget, Color>();
     /// <summary>
     /// 副本节点上星
     /// </summary>
@@ -49,10 +54,7 @@
     {
         EventDelegate.Add(btnItem.onClick, btnItemOnClick);
      //初始化副本上星星为暗色
-        for (int index = 0, length = SpriteStars.Count; index < length; index++)
-        {
-            SpriteStars[index].enabled = false;
-        }
+        showStars(0);
         // The handler checks this != null because Unity's equality reports a destroyed component
         // as null, so an event after destruction does nothing.
         KADungeon.UpdateChapterRewardState += updateReward;
@@ -72,6 +74,9 @@
         instancingNodeOnClick = callBack;
         if (instancingInfo.opend)
         {
+            // The colours go back first: the cloud coroutine below runs its first step at once,
+            // and a later restore could overwrite what it sets.
+            restoreColors();
             labName.text = KADungeon.GetNthChapter(instancingInfo.chapterIndex)+instancingInfo.name;
             if (sprLock != null)
             {
@@ -90,9 +95,9 @@
             {
                 StartCoroutine(playCloundAnim(false));
             }
-            if (instancingInfo.hasChapterReward)
+            if (sprRewardBox != null)
             {
-                sprRewardBox.enabled = true;
+                sprRewardBox.enabled = instancingInfo.hasChapterReward;
             }
         }
         else
@@ -107,22 +112,63 @@
                 if (sprites[index].gameObject.name != sprLock.gameObject.name)
                 {
                     // Locked nodes hide their sprites and labels with zero alpha rather than
-                    // disabling them; the lock sprite is left as it is.
-                    sprites[index].color = new Color(0.560f, 0.560f, 0.560f, 0f);
+                    // disabling them; the lock sprite is left as it is. fadeWidget keeps the
+                    // earlier colour for the time the chapter opens.
+                    fadeWidget(sprites[index], new Color(0.560f, 0.560f, 0.560f, 0f));
                 }
             }
             UILabel[] labels = GetComponentsInChildren<UILabel>();
             for (int index = 0, length = labels.Length; index < length; index++)
             {
-                labels[index].color = new Color(0.2745f, 0.1412f, 0.000f, 0f);
+                fadeWidget(labels[index], new Color(0.2745f, 0.1412f, 0.000f, 0f));
             }
         }
-        // Example: a leatestStar of 2 with three star sprites lights the first two in name order;
-        // the loop stops at the number of stars present.
-        for(int index = 0;index < instancingInfo.leatestStar && index < SpriteStars.Count;index++)
+        showStars(instancingInfo.leatestStar);
+    }
+
+    /// <summary>
+    /// Lights the first starCount stars in name order and darkens the rest.
+    /// </summary>
+    private void showStars(int starCount)
+    {
+        // SpriteStars searches and sorts the children on every read, so it is read once here.
+        List<UISprite> stars = SpriteStars;
+        // Example: a starCount of 2 with three star sprites lights the first two and darkens the
+        // third; a starCount above the number of stars present lights them all.
+        for (int index = 0, length = stars.Count; index < length; index++)
         {
-            SpriteStars[index].enabled = true;
+            stars[index].enabled = index < starCount;
         }
+    }
+
+    /// <summary>
+    /// Gives a widget its locked colour and remembers the colour it had before.
+    /// </summary>
+    private void fadeWidget(UIWidget widget, Color lockedColor)
+    {
+        // A node that is locked twice in a row is already faded the second time, so the colour
+        // kept from the first time must not be replaced.
+        if (!colorsBeforeLock.ContainsKey(widget))
+        {
+            colorsBeforeLock.Add(widget, widget.color);
+        }
+        widget.color = lockedColor;
+    }
+
+    /// <summary>
+    /// Puts back every colour that fadeWidget replaced. Does nothing on a node never locked.
+    /// </summary>
+    private void restoreColors()
+    {
+        foreach (KeyValuePair<UIWidget, Color> entry in colorsBeforeLock)
+        {
+            // A child may have been destroyed while the node was locked.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        colorsBeforeLock.Clear();
     }
     private void btnItemOnClick()
     {
